Every game the tests play to the end is the same one. The helper that drives the user's side always taps the first hint in reading order, so the two-player game and each computer game follow one fixed line of play, and large parts of the rules and end screens are never reached. The tests should also be able to drive the user's side by the last hint in reading order. The order in which hints are picked should have a test of its own, and the end-to-end games should run both ways. Existing callers must keep working unchanged.

Today PlayToTheEnd looks for the user's move by walking the board from square 63 down to 0. Each time it meets a "+" it overwrites command with a tap at that square. The last write is therefore the lowest index, which is the first hint in reading order. The existing comment says exactly that and gives an example: with hints at (3,2), index 19, and (2,3), index 26, it taps 3 2. There is no way to ask for anything else. TwoPlayersPlayToTheEnd and all three rows of ComputerAnswersEachMoveToTheEnd therefore always take the earliest legal square. For a given opening and computer level, that probably means the same game every run.

This is a gap in coverage, not a bug. The end-of-game checks (the score line, the win, lose or tied title) are only as good as the positions that lead to them. A second, systematically different strategy for the user's side gives a second family of games at almost no cost. The simplest choice that is plainly different is the last hint in reading order, the highest index.

I want the choice of square to be testable on its own, not buried inside the loop. So I pull the scan out into a small static helper, NextHint(scene, lastHint). It returns the tap command, or null when the board shows no hint. PlayToTheEnd then calls it once per step and keeps its own shape. It still runs at most 400 steps, stops when GameOverPopup is shown, taps when there is a command, otherwise calls otherTurn or waits 0.5. After the loop it asserts that the popup is shown.

Inside NextHint I keep the downward walk from 63 to 0, because that is what produces today's answer, and I only add a condition on the write. The condition is that the square is "+" and that either command is still null or lastHint is off. With lastHint off, every hint overwrites, and the result is the lowest index, exactly as before. With lastHint on, the first hint met on the way down is kept and nothing overwrites it, so the result is the highest index. I considered a second loop running upward, but one loop with one extra condition keeps both orders visibly the same scan.

I could also have taken a delegate that picks among the hints. The tests only need two fixed strategies, and a bool keeps the call sites short. So lastHint becomes an optional parameter of both NextHint and PlayToTheEnd, defaulting to false. The online tests call PlayToTheEnd(scene, delegate ...) with the other side's turn as the second argument. Because the new parameter comes after otherTurn and has a default, that call still compiles and still plays the first hint. The helper's two comments must change: the summary line now mentions the last hint, and the explanation of the walk moves to NextHint, where the scan now lives.

Worked example on the opening position after "click CallTwoPlayer". The existing rows show black's hints at (3,2), (2,3), (5,4) and (4,5), which are indexes 19, 26, 37 and 44. Under the present code the only possible pick is "tap 3 2". Under the new code, NextHint(scene) still gives "tap 3 2", and NextHint(scene, true) gives "tap 4 5", because 44 is the first hint met walking down from 63.

The new test pins that down and then plays the last hint, to show the pick is a real legal move. The opening is symmetric under a half turn: (3,3) maps to (4,4), both white, and (3,4) maps to (4,3), both black. So black at (4,5) is the mirror of black at (3,2). The existing test shows that (3,2) flips (3,3) and gives white hints at (2,2) and (4,2). The mirror move flips (4,4), so row 4 becomes "...BB...".

For white's hints after that move I work it out directly. (3,5) captures upward over (3,4) to the white at (3,3). (5,5) captures diagonally over (4,4). (5,3) captures leftward over (4,3). None of (3,2), (4,2), (5,2), (2,4), (5,4), (2,5) or the squares on row 6 closes a line on a white chip. So row 3 reads "...WB+..", row 5 reads "...+B+..", black has 4 chips, and the screen shows "PlayerContainerB/Score: 4", as it does after the (3,2) move. White's hints are at indexes 29, 43 and 45. The first one is "tap 5 3" and the last is "tap 5 5", which also checks both orders on a position that does not come from the opening.

For the end-to-end tests I turn TwoPlayersPlayToTheEnd from a Fact into a Theory with a bool parameter, run once with false and once with true. The opening assertions and the explicit "tap 3 2" stay as they are. Only the PlayToTheEnd call passes the new flag, followed by the same score and title checks on the final screen. Those checks compute the expected text from the board counts, so they hold for whichever game the strategy produces.

ComputerAnswersEachMoveToTheEnd gets a third column. The three existing rows keep their colour and level and get false, so they play exactly as today. Three new rows use true, and I swap the colours against the levels so each level is played as the other colour as well: white on easy, black on medium, white on hard. The outcome check takes the user's container from either side and compares chip counts, so it needs no change.

Edge cases. When the board has no hint at all, for example while the computer is thinking, NextHint returns null in both modes, because command is only ever set on a "+". PlayToTheEnd then falls through to otherTurn or "wait 0.5", as before. With exactly one hint, both modes return the same tap. The 400-step limit and the final assertion that GameOverPopup is shown are untouched, so a game that stalls under the new strategy still fails loudly, not silently.

Nothing outside the helpers and these tests changes. Capture, NewScene and Row keep their signatures. The timer, pause and ad tests do not touch hints through the helper. The rule and small-job tests only use NewScene and Capture, so they are unaffected.

What the new cases must pin down is the order itself: first means lowest index and last means highest, on two different positions. They also check that the last hint is a playable square whose result matches the board's symmetry, and that every end-to-end game, under either strategy, reaches the game-over popup with a screen that agrees with the chip counts.

@@ -31,19 +31,29 @@
 		return row;
 	}
 
-	// Taps the first hint while the user has one, else lets the other side play, until the game is over.
-	internal static void PlayToTheEnd(Scene scene, Action otherTurn = null)
+	// Returns the tap for the first hint in reading order, or for the last one with lastHint, and
+	// null when the board shows no hint. The loop walks from square 63 down to 0: the first hint
+	// met is the highest index, and each later one overwrites command unless lastHint keeps it.
+	// So without lastHint the hint kept is the lowest index: with hints at (3,2), index 19, and
+	// (2,3), index 26, it taps 3 2. With lastHint the highest index is kept instead.
+	internal static string NextHint(Scene scene, bool lastHint = false)
 	{
-		// At most 400 steps. The inner loop walks from square 63 down to 0 and overwrites command,
-		// so the hint kept is the lowest index, first in reading order: with hints at (3,2), index
-		// 19, and (2,3), index 26, it taps 3 2.
+		string command = null;
+		for (int square = 63; square >= 0; square--)
+		{
+			if (scene.Square(square % 8, square / 8) == "+" && (command == null || !lastHint)) command = string.Format("tap {0} {1}", square % 8, square / 8);
+		}
+		return command;
+	}
+
+	// Taps the first hint, or the last with lastHint, while the user has one, else lets the other
+	// side play, until the game is over.
+	internal static void PlayToTheEnd(Scene scene, Action otherTurn = null, bool lastHint = false)
+	{
+		// At most 400 steps.
 		for (int step = 0; step < 400 && !scene.IsShown("GameOverPopup"); step++)
 		{
-			string command = null;
-			for (int square = 63; square >= 0; square--)
-			{
-				if (scene.Square(square % 8, square / 8) == "+") command = string.Format("tap {0} {1}", square % 8, square / 8);
-			}
+			string command = NextHint(scene, lastHint);
 			if (command != null) scene.Execute(command);
 			else if (otherTurn != null) otherTurn();
 			else scene.Execute("wait 0.5");
@@ -58,8 +68,10 @@
 		Assert.StartsWith("popups: GameStartPopup\n", scene.Screen());
 	}
 
-	[Fact]
-	public void TwoPlayersPlayToTheEnd()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TwoPlayersPlayToTheEnd(bool lastHint)
 	{
 		Scene scene = NewScene();
 		scene.Execute("click CallTwoPlayer");
@@ -77,7 +89,8 @@
 		Assert.Equal("..+B+...", Row(scene, 2));
 		Assert.Equal("...BB...", Row(scene, 3));
 		Assert.Contains("PlayerContainerB/Score: 4", scene.Screen());
-		PlayToTheEnd(scene);
+		// From here on the first or the last hint is tapped, so each case plays another game.
+		PlayToTheEnd(scene, null, lastHint);
 		int white = scene.Board.GetBoardChipTypeLength(Chip.TYPE.WHITE);
 		int black = scene.Board.GetBoardChipTypeLength(Chip.TYPE.BLACK);
 		string screen = scene.Screen();
@@ -86,10 +99,13 @@
 	}
 
 	[Theory]
-	[InlineData("CallChoiceColorBlack", "CallChoiceEasy")]
-	[InlineData("CallChoiceColorWhite", "CallChoiceMedium")]
-	[InlineData("CallChoiceColorBlack", "CallChoiceHard")]
-	public void ComputerAnswersEachMoveToTheEnd(string color, string level)
+	[InlineData("CallChoiceColorBlack", "CallChoiceEasy", false)]
+	[InlineData("CallChoiceColorWhite", "CallChoiceMedium", false)]
+	[InlineData("CallChoiceColorBlack", "CallChoiceHard", false)]
+	[InlineData("CallChoiceColorWhite", "CallChoiceEasy", true)]
+	[InlineData("CallChoiceColorBlack", "CallChoiceMedium", true)]
+	[InlineData("CallChoiceColorWhite", "CallChoiceHard", true)]
+	public void ComputerAnswersEachMoveToTheEnd(string color, string level, bool lastHint)
 	{
 		Scene scene = NewScene();
 		scene.Execute("click CallSinglePlayer");
@@ -97,12 +113,34 @@
 		scene.Execute("click " + color);
 		Assert.True(scene.IsShown("LevelPopup"));
 		scene.Execute("click " + level);
-		PlayToTheEnd(scene);
+		PlayToTheEnd(scene, null, lastHint);
 		// The user's container depends on the colour chosen, so both are tried.
 		Player user = scene.Rule.PlayerContainerA.GetComponent<UserPlayer>() ?? scene.Rule.PlayerContainerB.GetComponent<UserPlayer>();
 		int mine = user.GetBoardChipTypeLength();
 		int theirs = scene.Board.GetBoardChipTypeLength(Chip.GetReverseType(user.GetChipType()));
 		Assert.Contains(mine > theirs ? "You win" : mine < theirs ? "You lose" : "Tied", scene.Screen());
+	}
+
+	[Fact]
+	public void NextHintTakesTheFirstOrTheLastInReadingOrder()
+	{
+		Scene scene = NewScene();
+		scene.Execute("click CallTwoPlayer");
+		// In the opening the hints are (3,2), index 19, (2,3), index 26, (5,4), index 37, and
+		// (4,5), index 44: the first in reading order is (3,2) and the last is (4,5).
+		Assert.Equal("tap 3 2", NextHint(scene));
+		Assert.Equal("tap 4 5", NextHint(scene, true));
+		scene.Execute(NextHint(scene, true));
+		// Black's move at (4,5) mirrors the move at (3,2) and flips (4,4): black has 4 chips and
+		// white's hints appear at (5,3), (3,5) and (5,5).
+		Assert.Equal("...WB+..", Row(scene, 3));
+		Assert.Equal("...BB...", Row(scene, 4));
+		Assert.Equal("...+B+..", Row(scene, 5));
+		Assert.Equal(4, scene.Board.GetBoardChipTypeLength(Chip.TYPE.BLACK));
+		Assert.Contains("PlayerContainerB/Score: 4", scene.Screen());
+		// White's hints lie at indexes 29, 43 and 45, so the two choices differ again.
+		Assert.Equal("tap 5 3", NextHint(scene));
+		Assert.Equal("tap 5 5", NextHint(scene, true));
 	}
 
 	[Fact]
